The music list's slider math breaks on sources without a usable length. During a multi-selection in the standard layout, a row whose original length is zero gets 0/0 or x/0 as its slider value. The slider rejects that, so the selection handler fails.

Tracks shorter than five seconds get a minimum trim range larger than the whole slider. A zero-length source keeps a draggable slider that shows nothing. Seeking while the current source can't be previewed still reaches the engine and leaves the thumb wherever it was dropped.

These sources should behave sanely instead.

The trim slider works in fractions of the original length. Every place that turns a trim start into a slider value divides StartTime by OriginalDuration.TotalSeconds. Most of these places protect the division. MusicSourceSelected checks that the length is positive. MusicSourceUnselected and UpdateMusicDurDisplay check IsValidMusicSource first.

The multi-selection branch of listboxMainMusic_SelectionChanged does not. For each selected row it assigns m.StartTime / m.OriginalDuration.TotalSeconds straight into sldrMus.Value. With a length of zero and a StartTime of 0 that is NaN. With a StartTime of 10 it is positive infinity. WPF's RangeBase validates Value and throws ArgumentException for either one. So a multi-selection that includes such a row fails in the middle of the loop, and rows after it keep their play buttons visible.

I want one helper that performs this conversion and returns 0.0 when the source is null or its length is not positive. The multi-selection branch calls it instead of dividing inline. I considered reusing IsValidMusicSource there, as MusicSourceUnselected does. I don't know everything that check covers; it probably also rejects missing files. The multi-selection branch has always positioned the thumb for missing sources too, so I keep the guard to exactly the thing that breaks the arithmetic. I leave MusicSourceUnselected and UpdateMusicDurDisplay alone, because their IsValidMusicSource guards already stand in front of the division.

MusicSourceSelected has a different edge. It sets MinSelectionRange to 5.0 / dOriginalMusDurSec, so the trimmed range stays at least five seconds wide. For a 200-second track that is 0.025. For a 3-second track it is about 1.667, which is wider than the 0..1 slider can ever be. The bounded slider then enforces a minimum its own range cannot satisfy. Capping the value at 1.0 means "the whole track" for anything under five seconds, which is the closest honest meaning. A 3-second track gets 1.0. Every track of five seconds or more gets exactly what it gets today, because 5.0 / d is already at most 1.0 there.

The same method skips all slider setup when the length is zero or negative. That avoids the division, but it leaves the slider fully interactive, showing whatever selection and value it had. In the netbook layout the popup's slider is one control reused for every source, so those leftovers probably belong to the previously opened track. I disable the slider in that branch and explicitly enable it in the normal branch. The shared popup slider then comes back to life for the next real source.

To do this, the FindName lookup has to move above the length check. Previously a zero-length source never looked the slider up at all. Both templates always contain sldrMus, since the rest of the method and its siblings use it without null checks, so the earlier lookup is safe. It still has to be checked that nothing else in the window sets the slider's own IsEnabled. If something did, this would now overwrite it on every selection. As far as I can tell, the netbook enabling logic works on the row's stackMusicControls panel and trim button, not on this slider.

Seeking is the third weak spot. SeekMusicPreview only sets up a preview when the source is valid, but it calls SeekPreviewToPosSrcMus unconditionally. For an invalid source with no preview, the engine is asked to seek something that was never set up. I make it return when, after the setup attempt, no preview exists. When a preview is already running, a seek behaves exactly as before.

In sldrMus_SeekThumbDragCompleted, if _curMusicSource is not valid, nothing can follow the drag. I put the thumb back at its own row's trim start, reading the MusicSource from the slider's DataContext through the new helper, and clear IsSeeking. Previously the thumb stayed wherever the user dropped it, so it looked like a seek had happened. I use the slider's own data rather than _curMusicSource for the reset. The reset is about that control's appearance, and the helper tolerates a null or zero-length source there.

Some alternatives I rejected. Clamping inside SliderPosToPreviewLoc or PreviewLocToSliderPos would hide the problem far from where the bad input enters, and those conversions live elsewhere. Filtering zero-length sources out of the list is a policy change that users would notice. The helper's name is new, but nothing outside this class needs it, and no existing signature or caller-visible result changes for sources with a positive length.

Tests should pin several cases. A multi-selection containing a zero-length source no longer throws and shows that row's thumb at 0.0. A 3-second source gets a MinSelectionRange of 1.0, and a 200-second source still gets 0.025. Selecting a zero-length source disables its slider, and selecting a normal one afterwards, including in the reused popup, enables it again. Dragging the seek thumb while the current source is invalid never reaches the engine's seek and snaps the thumb back to the trim start. A valid source with its preview already running still seeks as today.

@@ -80,8 +80,10 @@
                                 Slider sldrMus = (Slider)cpDataTemplate.FindName("sldrMus", cp);
                                 // The slider works in fractions of the original length, so the
                                 // value is the trim start over the length in seconds; for example
-                                // a StartTime of 30 in a 120-second track gives 0.25.
-                                sldrMus.Value = m.StartTime / m.OriginalDuration.TotalSeconds;
+                                // a StartTime of 30 in a 120-second track gives 0.25. A source with
+                                // no usable length gets 0.0, because the slider rejects NaN and
+                                // infinity as its value.
+                                sldrMus.Value = TrimStartToSliderPos(m);
                                 // Hidden rather than Collapsed keeps each row's layout space, so
                                 // rows do not change height when multi-selection starts.
                                 sldrMus.Visibility = Visibility.Hidden;
@@ -360,18 +362,25 @@
 
             //Update slider - slider values, music duration display, background color region
             double dOriginalMusDurSec = srcMusic.OriginalDuration.TotalSeconds;
+            BoundedMediaTimelineSlider sldrMus = (BoundedMediaTimelineSlider)cpDataTemplate.FindName("sldrMus", musicSourceCP);
             // A zero or negative original length skips all slider setup, which avoids dividing by
-            // zero.
+            // zero. The slider is disabled instead, so its thumbs cannot be dragged over a range
+            // that has no length; the next source with a length enables it again.
             if (0 < dOriginalMusDurSec)
             {
-                BoundedMediaTimelineSlider sldrMus = (BoundedMediaTimelineSlider)cpDataTemplate.FindName("sldrMus", musicSourceCP);
+                sldrMus.IsEnabled = true;
                 sldrMus.SelectionStart = srcMusic.StartTime / dOriginalMusDurSec;
                 sldrMus.SelectionEnd = srcMusic.EndTime / dOriginalMusDurSec;
                 sldrMus.Value = sldrMus.SelectionStart;
                 // Keeps the trimmed range at least 5 seconds wide, expressed as a fraction: 5 /
-                // 200 = 0.025 for a 200-second track.
-                sldrMus.MinSelectionRange = 5.0 / dOriginalMusDurSec;
+                // 200 = 0.025 for a 200-second track. A track shorter than 5 seconds would need
+                // more than the whole slider, so the range is capped at 1.0, the full length.
+                sldrMus.MinSelectionRange = Math.Min(1.0, 5.0 / dOriginalMusDurSec);
                 sldrMus.SnapRange = MUSIC_SNAP_PROXIMITY;
+            }
+            else
+            {
+                sldrMus.IsEnabled = false;
             }
         }
 
@@ -411,15 +420,36 @@
         }
 
         /// <summary>
+        /// Converts a source's trim start into the 0..1 slider position. A null source, or one
+        /// whose original length is zero or negative, gives 0.0 instead of NaN or infinity.
+        /// </summary>
+        double TrimStartToSliderPos(MusicSource srcMusic)
+        {
+            if (null == srcMusic || 0 >= srcMusic.OriginalDuration.TotalSeconds)
+            {
+                return 0.0;
+            }
+            return srcMusic.StartTime / srcMusic.OriginalDuration.TotalSeconds;
+        }
+
+        /// <summary>
         /// Acts only when the slider reports IsSeeking. It converts the slider position into a
         /// preview location with SliderPosToPreviewLoc, then seeks the preview of _curMusicSource,
-        /// which is the source last selected rather than necessarily the slider's own row.
+        /// which is the source last selected rather than necessarily the slider's own row. When
+        /// _curMusicSource cannot be previewed, the thumb returns to its row's trim start instead.
         /// </summary>
         void sldrMus_SeekThumbDragCompleted(object sender, RoutedEventArgs e)
         {
             BoundedMediaTimelineSlider mediaTimelineSlider = e.Source as BoundedMediaTimelineSlider;
             if ((null != mediaTimelineSlider) && mediaTimelineSlider.IsSeeking)
             {
+                if (!IsValidMusicSource(_curMusicSource))
+                {
+                    // Nothing can follow the drag, so the thumb does not stay where it was dropped.
+                    mediaTimelineSlider.Value = TrimStartToSliderPos(mediaTimelineSlider.DataContext as MusicSource);
+                    mediaTimelineSlider.IsSeeking = false;
+                    return;
+                }
                 double dreportSeekPos = SliderPosToPreviewLoc(mediaTimelineSlider, mediaTimelineSlider.Value);
                 SeekMusicPreview(_curMusicSource, dreportSeekPos);
                 // Resetting IsSeeking means a later drag completion without a new seek is ignored.
@@ -465,7 +495,7 @@
         /// <summary>
         /// Sets up the engine preview for a valid source the first time it is needed, then seeks
         /// it. Once the flag is set, later seeks reuse that preview until selection changes and
-        /// clears the flag.
+        /// clears the flag. An invalid source with no preview set up is not sought at all.
         /// </summary>
         void SeekMusicPreview(MusicSource srcMusic, double dSeekPos)
         {
@@ -473,6 +503,11 @@
             {
                 App.mvEngine.SetupPreviewSrcMus(srcMusic.ID);
                 _isMusicSourcePreviewSetup = true;
+            }
+            // Without a preview there is nothing for the engine to seek.
+            if (!_isMusicSourcePreviewSetup)
+            {
+                return;
             }
             App.mvEngine.SeekPreviewToPosSrcMus(dSeekPos);
         }
